The achievement tests compare completed goals with rewards waiting to be claimed only while the two numbers are equal: two and two, one and one, three and three. A count that wrongly dropped a goal once its reward was claimed would still pass. We want the tests to tell the two apart: a claim uses up a waiting reward but the goal stays completed, for each achievement and for the mode's totals, including after a restart. Cover running totals, single-game bests for score and pages, the completed count and owned characters, and show that progress in one mode leaves another alone.

The totals test plays one 60000 game in EasyMode and then checks two numbers for each achievement it looks up: GetNumCompleted and GetNumRewards. For the accumulated score the expected pair is (2, 2), for the single-game best it is (1, 1), and the mode as a whole has 3 rewards and 3 completions. All of these are correct, but in every pair the two halves are equal.

That is the weakness. The two methods exist because they answer different questions: how many goals have been reached, and how many rewards are still to be collected. They only part company once something has been claimed, and at that moment the present lines stop looking at both. After the second claim on the accumulated score they check only that HasReward is false, and after the claim on the best they check its value and goal.

Suppose GetNumCompleted simply returned the number of waiting rewards. After the 60000 game it would say 2 for the accumulated score, and the present (2, 2) would pass. After both claims it would say 0, and nothing at that point asks. With the pair checked again after the claims, the expected result is (2, 0), the faulty version gives (0, 0), and the test fails where the mistake shows.

The opposite fault is caught too. If claiming did not reduce the waiting number, the accumulated score would still report 2 rewards after the first claim. The existing check there covers the goal of 50000 and the 300 coins, which could both be right while the count is stale. Expecting (2, 1) at that step rules it out, and the later (2, 0) confirms the second claim behaves the same way.

Since the same pair is wanted in many places, I put it behind a small helper, ExpectCounts, with one form for a single achievement and one for a mode. The achievement form also requires HasReward to agree with the waiting number, so replacing the explicit false check after the second claim loses nothing. I considered repeating the tuple comparison inline, as the present lines do, but then the HasReward agreement would be easy to forget, and the order of the two numbers would have to be read afresh each time.

The single-game best needs its own attention because a claim resets its value to 0 and moves it to the 3000 goal. A count derived only from the current value would fall back to nothing at that point, so I expect (1, 0) straight after the claim. When the later 5000 game beats the 3000 goal, the present check asks only for one waiting reward. Expecting (2, 1) there says that the earlier, claimed completion is still included.

One spot I deliberately leave alone. The totals test goes on to claim the accumulated score once more with no reward pending, and checks that the goal is then 200000. What such an empty claim ought to do to the completed number is a separate question that those lines do not settle. So I check the accumulated score's pair before that claim, and put the mode-wide and restart checks in a fresh test that never makes an empty claim.

That fresh test plays the same 60000 game and claims in two steps. The mode starts from three completions and three rewards; claiming one score goal should give 3 and 2, and claiming the best should give 3 and 1. I then save and restart with one reward still waiting, because a half-claimed achievement is the most demanding state to restore: both the claimed part and the pending part have to survive. Afterwards the accumulated score should be at (2, 1) with the 50000 goal and its 300 coins still on offer, and claiming it brings the mode to 3 and 0.

Pages deserve a case as well, since the best pages of one game should follow the same rule as the best score. A game with 120 pages completes it once, the claim leaves (1, 0) and a value of 0, and then a 20-page game followed by a 10-page one should leave the value at 20. I do not check the counts after those small games, because that would depend on where the next page goal lies, which is configuration rather than the behaviour I am after.

The modes should also be kept apart in both directions. The present lines check that NormalMode has no rewards after an EasyMode game, and I extend that to its completions. I also want a case where the other mode already has progress. HardMode's accumulated score starts with a goal of 3000, so a 2999 game leaves it at (0, 0), and a 60000 game in EasyMode must not push it over. Two more points in HardMode make 3001 and complete it, and claiming it must leave EasyMode at 3 and 3.

I use 2999 and 3001 rather than exactly 3000. Reaching a goal most likely includes hitting it exactly, but the purpose here is separation between modes, and values on either side of the goal make that point without also resting on the comparison at equality.

The last existing test ends with an owned-characters reward waiting under GameMode.None and never claims it. Claiming it should give (1, 0) and leave no reward in that mode. The completed-count achievement in EasyMode is also still unclaimed at that point, out of six completions and six rewards. Claiming it should give 6 and 5 for the mode, which matters because that achievement counts itself among the completions.

The order of those two claims is chosen with care. The first reward of the completed count is a character, and if claiming it also hands the character over, the owned count could move. I have not checked whether it does, so I claim it last, after every owned-characters check is finished. Apart from that, the counts in these tests rest on two assumptions about the shipped goals: that the next completed-count goal lies above six, and that the next owned-characters goal lies above three. Both are probably safe, and a configuration change that broke them would show up here directly.

@@ -3,7 +3,8 @@
  * totals against single-game bests, claiming rewards, the count of completed achievements, and the
  * owned-characters goal. GameOver passes a result to GameData.Instance.OnGameOver, and the
  * assertions read the effects back through GameData.Achievements, using Info to find one
- * achievement in a mode's list.
+ * achievement in a mode's list. ExpectCounts keeps completed goals, which a claim leaves alone,
+ * apart from rewards that still wait to be claimed.
  */
 using GameDataStructures;
 using Xunit;
@@ -28,6 +29,25 @@
 	static void GameOver(GameMode m, int score, int pages = 0)
 	{
 		GameData.Instance.OnGameOver(new GameResult { gameMode = m, Score = score, NumPages = pages });
+	}
+
+	/// <summary>
+	/// Completed counts every goal reached, claimed or not; rewards counts only the unclaimed ones,
+	/// and HasReward has to agree with it.
+	/// </summary>
+	static void ExpectCounts(AchievementInfo info, int completed, int rewards)
+	{
+		Assert.Equal((completed, rewards), (info.GetNumCompleted(), info.GetNumRewards()));
+		Assert.Equal(rewards > 0, info.HasReward);
+	}
+
+	/// <summary>
+	/// The same two counts, summed up by the manager for a whole mode.
+	/// </summary>
+	static void ExpectCounts(GameMode m, int completed, int rewards)
+	{
+		var mgr = GameData.Achievements;
+		Assert.Equal((completed, rewards), (mgr.GetNumCompletedAchievements(m), mgr.GetNumRewards(m)));
 	}
 
 	[Fact]
@@ -58,11 +78,10 @@
 		GameOver(GameMode.EasyMode, 60000);
 		var acc = Info(GameMode.EasyMode, Achievement.AccScore);
 		var best = Info(GameMode.EasyMode, Achievement.ScoreForAGame);
-		Assert.Equal((2, 2), (acc.GetNumCompleted(), acc.GetNumRewards()));
-		Assert.Equal((1, 1), (best.GetNumCompleted(), best.GetNumRewards()));
-		Assert.Equal(3, mgr.GetNumRewards(GameMode.EasyMode));
-		Assert.Equal(0, mgr.GetNumRewards(GameMode.NormalMode));
-		Assert.Equal(3, mgr.GetNumCompletedAchievements(GameMode.EasyMode));
+		ExpectCounts(acc, 2, 2);
+		ExpectCounts(best, 1, 1);
+		ExpectCounts(GameMode.EasyMode, 3, 3);
+		ExpectCounts(GameMode.NormalMode, 0, 0);
 		// The progress text is the value over the current goal, each formatted with N0 group
 		// separators in the current culture.
 		Assert.Equal(string.Format("{0:N0}/{1:N0}", 60000, 10000), acc.GetProgress());
@@ -71,8 +90,10 @@
 		Assert.Equal(100, acc.GetReward().coin);
 		acc.SetRewarded();
 		Assert.Equal((50000, 300), (acc.GetGoal(), acc.GetReward().coin));
-		acc.SetRewarded();
-		Assert.False(acc.HasReward);
+		ExpectCounts(acc, 2, 1);
+		acc.SetRewarded();
+		// Nothing waits any more, yet both goals still count as completed.
+		ExpectCounts(acc, 2, 0);
 		// This claim is made with no reward pending; afterwards the goal is 200000, still above
 		// the 60000 total.
 		acc.SetRewarded();
@@ -80,6 +101,8 @@
 		best.SetRewarded();
 		// Claiming a single-game best resets its value to 0 and moves it to the 3000 goal.
 		Assert.Equal((0, 3000), (best.GetValue(), best.GetGoal()));
+		// The reset does not take back the completion.
+		ExpectCounts(best, 1, 0);
 		Assert.Equal(0, mgr.GetNumRewards(GameMode.EasyMode));
 
 		// A smaller game leaves the best alone; totals add up; a zero changes nothing.
@@ -90,7 +113,7 @@
 		Assert.Equal((62000, 2000), (acc.GetValue(), best.GetValue()));
 		GameOver(GameMode.EasyMode, 5000);
 		// The 5000 game beats both the best and the 3000 goal, so one new reward waits.
-		Assert.Equal(1, best.GetNumRewards());
+		ExpectCounts(best, 2, 1);
 		Assert.Equal(5000, best.GetValue());
 
 		// Kept across a restart.
@@ -130,5 +153,70 @@
 		Assert.True(own.HasReward);
 		Assert.Equal(200, own.GetReward().coin);
 		Assert.Equal(1, GameData.Achievements.GetNumRewards(GameMode.None));
+		own.SetRewarded();
+		ExpectCounts(own, 1, 0);
+		Assert.Equal(0, GameData.Achievements.GetNumRewards(GameMode.None));
+
+		// The completed count is claimed last, because its reward is a character. It stays one of
+		// the six completions while its own reward leaves the six that waited.
+		done.SetRewarded();
+		ExpectCounts(done, 1, 0);
+		ExpectCounts(GameMode.EasyMode, 6, 5);
+	}
+
+	[Fact]
+	public void ClaimedGoalsStayCompletedAcrossARestart()
+	{
+		GameOver(GameMode.EasyMode, 60000);
+		Info(GameMode.EasyMode, Achievement.AccScore).SetRewarded();
+		ExpectCounts(GameMode.EasyMode, 3, 2);
+		Info(GameMode.EasyMode, Achievement.ScoreForAGame).SetRewarded();
+		ExpectCounts(GameMode.EasyMode, 3, 1);
+
+		// Saved with one of the two accumulated-score rewards claimed and the other waiting.
+		GameData.Instance.Save();
+		Restart();
+		var acc = Info(GameMode.EasyMode, Achievement.AccScore);
+		ExpectCounts(acc, 2, 1);
+		ExpectCounts(Info(GameMode.EasyMode, Achievement.ScoreForAGame), 1, 0);
+		ExpectCounts(GameMode.EasyMode, 3, 1);
+		Assert.Equal((50000, 300), (acc.GetGoal(), acc.GetReward().coin));
+		acc.SetRewarded();
+		ExpectCounts(GameMode.EasyMode, 3, 0);
+	}
+
+	[Fact]
+	public void BestPagesStartOverOnceClaimed()
+	{
+		GameOver(GameMode.EasyMode, 100, 120);
+		var pages = Info(GameMode.EasyMode, Achievement.PagesForAGame);
+		Assert.Equal(120, pages.GetValue());
+		ExpectCounts(pages, 1, 1);
+		pages.SetRewarded();
+		Assert.Equal(0, pages.GetValue());
+		ExpectCounts(pages, 1, 0);
+
+		// From zero again, the better of two games is kept, not their sum.
+		GameOver(GameMode.EasyMode, 100, 20);
+		GameOver(GameMode.EasyMode, 100, 10);
+		Assert.Equal(20, pages.GetValue());
+	}
+
+	[Fact]
+	public void ModesDoNotShareProgressOrClaims()
+	{
+		// One point short of HardMode's 3000 goal, which an EasyMode game must not supply.
+		GameOver(GameMode.HardMode, 2999);
+		GameOver(GameMode.EasyMode, 60000);
+		var hard = Info(GameMode.HardMode, Achievement.AccScore);
+		Assert.Equal(2999, hard.GetValue());
+		ExpectCounts(hard, 0, 0);
+
+		GameOver(GameMode.HardMode, 2);
+		Assert.Equal(3001, hard.GetValue());
+		ExpectCounts(hard, 1, 1);
+		hard.SetRewarded();
+		ExpectCounts(hard, 1, 0);
+		ExpectCounts(GameMode.EasyMode, 3, 3);
 	}
 }
